Packet handlers that run on the fixed tick cannot safely change subscriptions. If one subscribes to a new topic, the tick fails with an exception, and unsubscribing in a handler is just as unsafe. While such handlers run, incoming packets, including the tick and battle command packets meant to be handled at once, are held up behind them. Handlers should be free to subscribe and unsubscribe, with the change applying from the very next packet, and slow handlers should not delay reception. It is fine if packets arriving during a tick are delivered within it. Everything else about routing should stay the same.

The trouble sits in CheckReceivedMessages. It takes _sync, enumerates _messagesFromServer and, for each topic with waiting packets, takes the queue's lock and calls the handler for every packet. So arbitrary game code runs inside two locks and in the middle of a dictionary enumeration. The comment there admits the consequence by forbidding handlers from subscribing to a new topic or unsubscribing.

That restriction is awkward for this class. Reacting to a packet is a natural moment to change topics, for example when a message announces that a session begins or ends. I know that NetworkSessionHandler both subscribes and unsubscribes through this messenger, and those calls are probably driven by what the server sends. Today a caller has to know about the restriction and postpone the call itself.

Take a handler for topic A that subscribes to a new topic B. C# locks are re-entrant, so SubscribeToTopics gets past _sync on the same thread and adds B to _messagesFromServer. The rest of A's queue is still delivered, but then the foreach asks for its next entry and throws InvalidOperationException, even if A was the last one. Any topics after A are left waiting for a later tick.

Unsubscribing is no better. Suppose A holds p1, p2 and p3 and the handler unsubscribes A on p1. The dictionary entry goes away, but the loop still holds the queue object, so p2 and p3 reach the handler of a topic that has just been dropped, against the comment in Unsubscribe that undelivered packets are discarded. Whether the enumeration then also throws depends on how the runtime treats removal during enumeration, which is not something to lean on.

The second cost is on the receiving side. OnMessageReceived needs _sync to look up the callback of a TickPacket or BattleCommandPacket, and again to find a queue for anything else. When the message is raised on another thread while the fixed tick is delivering, it waits until every handler of every topic has finished. If a handler takes 30 ms, a tick packet arriving at its start waits at least that long, although it is supposed to skip the queue.

Both problems have one cause, so I want one rule: _sync is held only to read or change the routing state, never while a callback runs. With that in place, a second lock per queue buys nothing. Enqueueing and dequeueing are very short operations, and one lock for all of the state is easier to reason about than two with an ordering between them.

I considered queuing subscription changes made during delivery and applying them after the tick. That would remove the exception, but packets would still go to a topic the handler had dropped, and the receiving thread would still be blocked. Copying the dictionary and calling handlers under the lock has the same second flaw. Moving a whole batch out of each queue before calling handlers would free the lock, but a handler that throws would then lose the rest of its batch, whereas today those packets stay queued.

So I keep one small route object per topic, holding its callback and its pending queue, and deliver one packet at a time. Each round takes the lock, dequeues a packet, reads the current callback, releases the lock and calls it. If the handler throws, the exception still leaves the tick, and only the packet it was given has been consumed. The others wait for the next tick, as they do now.

The route has to survive Unsubscribe. Today the entry in _callbacksOnReceive stays, so a late TickPacket for a dropped topic still reaches the old callback, while a packet that should be queued is logged and dropped. I preserve exactly that: unsubscribing sets the pending queue to null and leaves the callback alone. A topic that was never subscribed has no route at all, so the indexer still throws KeyNotFoundException for an immediate packet.

With the null queue, the earlier example comes out right. The handler unsubscribes A on p1, the delivery loop looks at the route again, finds no queue and stops; p2 and p3 are gone. If the handler subscribes A again straight away, the route gets a fresh queue and the old packets do not come back. In the other example, B gets a route but is not among those chosen at the start of this tick, so A finishes normally, later topics are served, and B is first served on the following tick.

Reading the callback for each packet does change one detail. If a handler re-subscribes its own topic with another callback, the present code keeps calling the old one until the queue is empty, because it fetched the handler beforehand. Now the next packet goes to the new callback. That fits what replacing a callback should mean, and the waiting packets are still kept.

Choosing the routes first needs a list. I keep it as a field that is cleared and refilled under the lock, so a fixed tick does not allocate one each time, and only the tick touches it. This also does away with the unlocked Count check at the top, which reads a dictionary that another thread may be changing. Order within a topic remains arrival order. Order between topics still follows dictionary enumeration, which promises nothing, so a topic dropped and subscribed again may take a different turn than before.

Two timing effects follow from releasing the lock. A packet arriving from another thread while its topic is being drained can now be delivered in the same tick, and a flood that outpaces its handler could stretch that tick. I accept this because the present loop also runs until the queue is empty, and capping it would delay packets that a handler triggers synchronously. Also, Unsubscribe called from another thread no longer waits for the tick, so one handler call already under way may finish after it returns.

Tests should pin down the cases above with a fake client: subscribing to a new topic in a handler, unsubscribing with packets still waiting, and replacing a callback halfway through a queue. One more should block a handler and check that a TickPacket raised on another thread reaches its callback meanwhile. A throwing handler should leave the remaining packets for the next tick, and a late TickPacket after Unsubscribe should still reach the old callback. The comments describing the locks and the ban on handlers have to change too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * BattleCommandPacket messages go to their topic's callback at once, on whatever thread raises
  * MessageReceived; every other packet is queued per topic and delivered later from
  * ProfiledFixedTick. CommunicateTo must come first, since PlayerId, subscribing and sending all
- * use the client it sets. _sync guards both dictionaries, and each queue also has its own lock,
- * which is never held while waiting for _sync.
+ * use the client it sets. _sync guards the topic routes and their queues. It is held only to read
+ * or change them, never while a callback or a client call runs, so callbacks are free to subscribe
+ * and unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,16 @@
         private readonly LogSettings _logSettings;
         private ICommClient _client;
         /// <summary>
-        /// Holds one callback per topic. A callback stays here after Unsubscribe and is replaced
-        /// when its topic is subscribed again.
-        /// </summary>
-        private readonly Dictionary<string, Action<NetworkPacket>> _callbacksOnReceive = new Dictionary<string, Action<NetworkPacket>>();
-        /// <summary>
-        /// Holds one queue per topic for packets delivered on the fixed tick. When a topic has no
-        /// queue, its non-immediate packets are logged and dropped.
-        /// </summary>
-        private readonly Dictionary<string, Queue<NetworkPacket>> _messagesFromServer = new Dictionary<string, Queue<NetworkPacket>>();
+        /// Holds one route per topic that has ever been subscribed. A route stays here after
+        /// Unsubscribe with its callback but without its queue, and is reused when its topic is
+        /// subscribed again.
+        /// </summary>
+        private readonly Dictionary<string, TopicRoute> _routes = new Dictionary<string, TopicRoute>();
+        /// <summary>
+        /// Lists the routes served by the current fixed tick. Only the tick uses it; it is a field
+        /// so that a tick does not allocate a new list.
+        /// </summary>
+        private readonly List<TopicRoute> _routesToDeliver = new List<TopicRoute>();
         private readonly object _sync = new object();
 
         public ServerMessenger(LogSettings logSettings)
@@ -72,6 +74,8 @@
         /// than topics throws part way, after the earlier topics are already registered here.
         /// Re-subscribing a topic replaces its callback but keeps its queue and any packets still
         /// waiting in it. The client subscription is sent after the lock is released.
+        /// When a callback calls this during the fixed tick, a replaced callback gets the very next
+        /// packet of its topic, and a new topic is first served on the following tick.
         /// </summary>
         public void SubscribeToTopics(string[] topics, Action<NetworkPacket>[] callbacks)
         {
@@ -81,10 +85,17 @@
             for (int i = 0; i < topics.Length; i++)
             {
                 var topic = topics[i];
-                _callbacksOnReceive[topic] = callbacks[i];
-                if (!_messagesFromServer.ContainsKey(topic))
-                {
-                    _messagesFromServer.Add(topic, new Queue<NetworkPacket>());
+                var callback = callbacks[i];
+                TopicRoute route;
+                if (!_routes.TryGetValue(topic, out route))
+                {
+                    route = new TopicRoute();
+                    _routes.Add(topic, route);
+                }
+                route.Callback = callback;
+                if (route.Pending == null)
+                {
+                    route.Pending = new Queue<NetworkPacket>();
                 }
                 commChannels.Add(new CommChannel(topic, QosLevel.AtLeastOnce));
             }
@@ -96,13 +107,18 @@
         {
             var topicList = topics.ToList();
             // Packets that are queued but not yet delivered on these topics are discarded along
-            // with their queues.
+            // with their queues, even when a callback calls this in the middle of a fixed tick.
             _client.Unsubscribe(topicList);
             lock (_sync)
             {
                 foreach (var topic in topicList)
                 {
-                    _messagesFromServer.Remove(topic);
+                    TopicRoute route;
+                    if (_routes.TryGetValue(topic, out route))
+                    {
+                        // The callback stays for immediate packets that still arrive late.
+                        route.Pending = null;
+                    }
                 }
             }
         }
@@ -156,55 +172,83 @@
                 Action<NetworkPacket> callback;
                 lock (_sync)
                 {
-                    callback = _callbacksOnReceive[topic];
+                    callback = _routes[topic].Callback;
                 }
                 callback.Invoke((NetworkPacket) networkPacket);    
                 return;
             }
 
-            Queue<NetworkPacket> queue;
-            lock (_sync)
-            {
-                if (!_messagesFromServer.TryGetValue(topic, out queue))
+            lock (_sync)
+            {
+                TopicRoute route;
+                if (!_routes.TryGetValue(topic, out route) || route.Pending == null)
                 {
                     Debug.LogError("received message with no subscription. topic: " + topic + " . Message " + networkPacket);
                     return;
                 }
-            }
-            lock (queue)
-            {
-                queue.Enqueue((NetworkPacket)networkPacket);
+                route.Pending.Enqueue((NetworkPacket)networkPacket);
             }
             
         }
 
         private void CheckReceivedMessages()
         {
-            // Early exit when no topic is registered.
-            if (_messagesFromServer.Count < 1)
-                return;
-
-            // Handlers run while _sync and the queue's lock are held, and packets of one topic are
-            // handled in arrival order. A handler must not subscribe to a new topic or
-            // unsubscribe, because that would change _messagesFromServer during enumeration.
-            lock (_sync)
-            foreach (var pair in _messagesFromServer)
-            {
-                var queue = pair.Value;
-                if (queue.Count < 1)
-                    continue;
-
-                var topic = pair.Key;
-                var handler = _callbacksOnReceive[topic];
-                lock (queue)
-                {
-                    while (queue.Count > 0)
+            // The routes are picked up front, so that handlers can change _routes while the
+            // packets are being delivered.
+            lock (_sync)
+            {
+                _routesToDeliver.Clear();
+                foreach (var route in _routes.Values)
+                {
+                    if (route.Pending != null)
                     {
-                        var message = queue.Dequeue();
-                        handler(message);
+                        _routesToDeliver.Add(route);
                     }
                 }
             }
+
+            foreach (var route in _routesToDeliver)
+            {
+                DeliverPending(route);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the waiting packets of one topic in arrival order, until none is left or the
+        /// topic is unsubscribed. Packets are taken one at a time and handled outside _sync, so
+        /// when a handler throws, the packets behind it stay queued for the next tick.
+        /// </summary>
+        private void DeliverPending(TopicRoute route)
+        {
+            while (true)
+            {
+                Action<NetworkPacket> handler;
+                NetworkPacket message;
+                lock (_sync)
+                {
+                    // Both fields are read again for every packet, because the previous handler
+                    // may have changed the subscription.
+                    if (route.Pending == null || route.Pending.Count < 1)
+                        return;
+
+                    handler = route.Callback;
+                    message = route.Pending.Dequeue();
+                }
+                handler(message);
+            }
+        }
+
+        /// <summary>
+        /// Holds the routing state of one topic. Both fields are guarded by _sync.
+        /// </summary>
+        private sealed class TopicRoute
+        {
+            public Action<NetworkPacket> Callback;
+            /// <summary>
+            /// Holds the packets to deliver on the fixed tick. It is null while the topic is not
+            /// subscribed, and non-immediate packets are then logged and dropped.
+            /// </summary>
+            public Queue<NetworkPacket> Pending;
         }
     }
 }
